When the loaded whitespace mode is not one of the three that the XLIFF 2 whitespace control offers, the control keeps showing whichever button was checked before. Reading the settings back then writes that button's mode over the loaded one, although the user chose nothing. A mode the control does not know should be shown as no choice at all, and must stay in the settings untouched until the user picks a button. The buttons must remain reachable with the Tab key in that state. The three known modes must load and save exactly as they do today.

The control translates between a stored WhitespaceHandling value and three radio buttons, and it does so twice, in two different shapes. UpdateControl switches on the stored value and checks a button. UpdateSettings asks the buttons in an if/else chain and assigns a value. For the three named modes the two agree. For anything else they do not, and that is where a value gets lost.

The loss has two halves. In UpdateControl the default branch just breaks, and the comment above it admits that the previously checked button stays checked. In UpdateSettings every path assigns something: normalize, normalize-unless, or AlwaysPreserve as the final else. There is no path that means "the user has not chosen", so a stale button is indistinguishable from a real choice.

What makes this easy to hit is the Settings getter, which calls UpdateSettings before returning the object. A caller does not have to save anything for the overwrite to happen; looking at the property is enough. Because _settings is held by reference, the caller's own object changes as well. WhitespaceSettingsPage is built on this control with WhitespaceSettings as its settings type, so whatever it reads or stores passes through here.

Take a settings object whose Whitespace is (WhitespaceHandling)7, assigned while rdNormaizeUnless is checked from an earlier load. Today the switch matches nothing, rdNormaizeUnless stays checked, and the next read of Settings sets Whitespace to NormalizeUnlessPreserveAttribute. The 7 is gone. If rdAlwaysNormalize had been checked instead, the same input would come back as AlwaysNormalize. The result depends on what was on screen before, which is the worst part of it.

With the new behaviour the same assignment finds no button for 7, so all three are cleared. Reading Settings then finds nothing checked, skips the assignment, and returns the object with Whitespace still 7. If the user clicks rdAlwaysNormalize first, the read writes AlwaysNormalize, because now there is a real choice to record.

For a known value nothing differs. Whitespace equal to AlwaysPreserve checks rdAlwaysPreserve today and still does, and the read gives AlwaysPreserve back. Since checking one button has to clear the others for the present code to work at all, I keep relying on that and do not clear the siblings myself on this path.

The smallest repair would be to clear the buttons in the default branch and turn the last else into a test on rdAlwaysPreserve. That works, but it leaves the pairing of modes and buttons written out twice, and the defect lives in exactly the gap between the two copies. I prefer to state the pairing once, in a dictionary named _modeButtons filled in the constructor after InitializeComponent, and let both directions consult it. A mode the dictionary lacks is then unknown to both by construction, and a fourth mode would need one entry besides its button.

Another possibility is to remember the unknown value in a separate field and restore it on read. That needs a rule for when the remembered value expires: on a click, on a new assignment, on a reset. The buttons already carry this information if "none checked" is allowed to mean what it says, so an extra field would only be a second state to keep in step. Falling back to AlwaysPreserve on load is worse still, since it would make the overwrite predictable rather than prevent it.

Clearing every button has a keyboard consequence that I need to handle. A WinForms radio button with automatic checking ties its TabStop to its checked state, so once the last one is unchecked, none of the three takes the Tab key any more. A keyboard user would then skip the very group in which a choice is missing. So rdAlwaysPreserve has to keep a tab stop while nothing is checked, and give it up when another button becomes the choice.

I do that in a CheckedChanged handler attached to all three buttons rather than inside UpdateControl. Setting it only at load time would leave a stray second tab stop behind after the user clicks a different button, because rdAlwaysPreserve itself does not change at that moment and would not reset its own flag. The handler computes the stop from the current state, true when rdAlwaysPreserve is checked or when no button is, so it holds for loads and clicks alike. The framework adjusts its own tab stops before it raises the event, so the handler has the last word.

Both the handler and UpdateSettings need to know whether anything is checked and which mode it stands for, so that question goes into one private helper, TryGetCheckedMode. When it returns false its out value is merely the enum's default and must not be used; UpdateSettings assigns only on true, and the handler ignores the value entirely. The old order of the if chain does not matter here, since at most one button in the group can be checked.

One framework habit deserves a check by hand. A radio button that receives focus by something other than the Tab key or the mouse can click itself, because that is how arrow keys select. If a host gives the button with the tab stop focus directly when the page opens, that would count as a choice. Probably focus stays elsewhere when a settings page appears, but I want to open the page with an unknown mode and confirm that all three buttons stay clear. I still prefer keeping the tab stop over a group that cannot be tabbed into.

Some things deliberately stay as they are. The getter still synchronises on read, because callers probably depend on getting the current choice without calling UpdateSettings first; only its comment has to admit the case without a choice. Assigning a null settings object still fails in UpdateControl when Whitespace is read, as it does now. I also do not add a visible message for the unknown mode, since its wording would probably have to be localised with the other texts, and an empty group already says that nothing is selected.

Tests should pin both directions. Each of the three modes, assigned and read back, must return itself with only its own button checked. An undefined value such as 7 should be tried after each of the three modes in turn, each time coming back as 7 with every button clear and rdAlwaysPreserve.TabStop true. Checking rdNormaizeUnless from that state must yield NormalizeUnlessPreserveAttribute and drop the extra tab stop. Finally, assigning a known mode after the undefined one must select its button normally, which shows that the cleared state does not linger.

@@ -2,11 +2,15 @@
  * Lets the user choose one of three whitespace-handling modes with radio buttons, and syncs a
  * WhitespaceSettings object only on demand. Assigning Settings stores the object and calls
  * UpdateControl to check the matching button. Reading Settings, or calling UpdateSettings, copies
- * the checked button back into the object. The owning page calls these methods around reset,
+ * the checked button back into the object. A stored mode that no button stands for is shown with
+ * all buttons clear, and stays in the object until the user picks one.
+ * The owning page calls these methods around reset,
  * reload and save, because clicking a button alone changes nothing in the settings.
  */
 using Garletor.FileTypeSupport.Filters.Xliff2.Settings;
 using Garletor.FileTypeSupport.Framework.Core.Settings;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,48 +29,85 @@
         private RadioButton rdNormaizeUnless;
         private RadioButton rdAlwaysPreserve;
 
+        /// <summary>
+        /// Pairs each mode with the button that stands for it. Both directions of the sync use it,
+        /// so a mode missing here is unknown to the whole control.
+        /// </summary>
+        private readonly Dictionary<WhitespaceHandling, RadioButton> _modeButtons;
+
         public WhitespaceSettingsControl()
         {
             InitializeComponent();
+
+            _modeButtons = new Dictionary<WhitespaceHandling, RadioButton>
+            {
+                { WhitespaceHandling.AlwaysPreserve, rdAlwaysPreserve },
+                { WhitespaceHandling.NormalizeUnlessPreserveAttribute, rdNormaizeUnless },
+                { WhitespaceHandling.AlwaysNormalize, rdAlwaysNormalize }
+            };
+
+            foreach (RadioButton modeButton in _modeButtons.Values)
+            {
+                modeButton.CheckedChanged += ModeButton_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the group reachable with the Tab key while no button is checked. A radio button
+        /// gives up its tab stop when it is unchecked, so one of them has to take it back.
+        /// </summary>
+        private void ModeButton_CheckedChanged(object sender, EventArgs e)
+        {
+            WhitespaceHandling mode;
+            rdAlwaysPreserve.TabStop = rdAlwaysPreserve.Checked || !TryGetCheckedMode(out mode);
         }
         
         internal void UpdateControl()
         {
-            // A value outside the three cases leaves the buttons untouched, so whichever button
-            // was checked before stays checked.
-            switch (_settings.Whitespace)
-            {
-                case WhitespaceHandling.AlwaysPreserve:
-                    rdAlwaysPreserve.Checked = true;
-                    break;
-                case WhitespaceHandling.NormalizeUnlessPreserveAttribute:
-                    rdNormaizeUnless.Checked = true;
-                    break;
-                case WhitespaceHandling.AlwaysNormalize:
-                    rdAlwaysNormalize.Checked = true;
-                    break;
-                default:
-                    break;
+            RadioButton modeButton;
+            if (_modeButtons.TryGetValue(_settings.Whitespace, out modeButton))
+            {
+                modeButton.Checked = true;
+            }
+            else
+            {
+                // No button stands for the stored mode. Clear them all, so that a button left
+                // over from an earlier load is not taken for the user's choice.
+                foreach (RadioButton button in _modeButtons.Values)
+                {
+                    button.Checked = false;
+                }
             }
         }
 
         internal void UpdateSettings()
         {
-            // Tested in order: normalize, then normalize-unless. If neither is checked the method
-            // falls back to AlwaysPreserve, which also covers the case where no button is checked
-            // at all.
-            if (rdAlwaysNormalize.Checked)
-            {
-                _settings.Whitespace = WhitespaceHandling.AlwaysNormalize;
-            }
-            else if (rdNormaizeUnless.Checked)
-            {
-                _settings.Whitespace = WhitespaceHandling.NormalizeUnlessPreserveAttribute;
-            }
-            else
-            {
-                _settings.Whitespace = WhitespaceHandling.AlwaysPreserve;
-            }
+            // With no button checked the user has made no choice, so the stored mode is kept.
+            WhitespaceHandling mode;
+            if (TryGetCheckedMode(out mode))
+            {
+                _settings.Whitespace = mode;
+            }
+        }
+
+        /// <summary>
+        /// Finds the mode of the checked button.
+        /// </summary>
+        /// <param name="mode">The mode of the checked button; not meaningful if none is checked.</param>
+        /// <returns>true if a button is checked; otherwise, false.</returns>
+        private bool TryGetCheckedMode(out WhitespaceHandling mode)
+        {
+            foreach (KeyValuePair<WhitespaceHandling, RadioButton> pair in _modeButtons)
+            {
+                if (pair.Value.Checked)
+                {
+                    mode = pair.Key;
+                    return true;
+                }
+            }
+
+            mode = default(WhitespaceHandling);
+            return false;
         }
 
         public WhitespaceSettings Settings
@@ -74,7 +115,8 @@
             get
             {
                 // Reading this property has a side effect: it first overwrites the stored mode
-                // with the current button state.
+                // with the mode of the checked button. If no button is checked, the stored mode
+                // is returned as it is.
                 UpdateSettings();
 
                 return _settings;
